The numbers for carried things have lower and upper limits, but those limits only hold while someone types in the inspector. An asset edited as text, merged badly, written by a tool or saved under older limits can hand the game a use that takes no time, a burn time of zero or less, or a bag of zero spaces. Whatever the asset holds, the game should get numbers within their stated limits, with an out-of-range one brought to the nearest limit. Numbers already in range and the built-in defaults must come through unchanged.

The tuning numbers carry their limits as `Min` and `Range` attributes, and the code around them trusts those limits. The comment beside the use times says outright that the Min of 0.1 keeps every use from finishing instantly. That is only true in one place: the inspector, when somebody edits the field there. Unity does not apply these attributes when it deserialises an asset, so whatever number is written in the asset file is the number the object holds.

`Load` does nothing to close that gap. It takes what `Resources.Load` returns, keeps it in the static and hands it out. If the asset was edited as text, came out of a merge wrongly, was written by an editor tool, or was saved before a limit was tightened, the bad number goes straight to every caller. I do not know that the current asset holds such a number; the weakness is that nothing stops it.

The burn times matter most. By its own comment, `flashlightSeconds` is the divisor in `ThingUse.Drain`, where each second switched on takes 1/300 of a full charge at the default of 300. Suppose the asset says 0. Today `Load` returns 0, and one second costs 1/0 of a charge, which in float arithmetic is infinity, so the beam is probably dead at once. With the limit held, `Load` returns 10 and a second costs a tenth of a charge: a short life, but a sane one.

A negative value is stranger. With -300 in the asset, the share per second comes out as -1/300, so on the same arithmetic a flashlight would gain charge while it burns, unless `Drain` clamps it. After the change that asset gives 10 as well. The lamp's `lampSeconds` is described as the counterpart of `flashlightSeconds` and has the same least value, so it needs the same treatment.

The use times are the next case. With `foodSeconds` at 0 in the asset, the present code passes 0 on, and the comment says `ThingUse.Plan` copies it into `UsePlan.seconds`, so eating takes no time at all. Any progress bar that divides elapsed time by that figure would also be in trouble, though that is something I would have to check. Held to its limit, the same asset gives 0.1, which is what the comment already promises.

The bag has an upper limit as well as a lower one, 4 to 30. Both the solo run and the co-op run build their `Bag` directly from `Load().bagSpaces`, so a stray 0 or 300 there decides the size of the bag for a whole run. With the limits held, 0 becomes 4 and 300 becomes 30, while 12 stays 12.

I want the correction in `Load` because that is where the game's code gets the object: the hands, the head lamp, the pickups and the bag all go through it. Clamping at each point of use would scatter the limits over many files, and the next reader of a number would have to remember to do it too. One pass where the numbers enter the game covers them all.

Unity's `OnValidate` is the obvious alternative, but it runs only in the editor, so a player build would still read the raw asset. `OnEnable` does run in a build, yet it ties the correction to engine callbacks, which makes it harder to see when it happens and harder to exercise from a plain test. An explicit call in `Load` is easy to follow and happens at a known moment.

I also considered reading the attributes by reflection, so that each limit is written only once. It is tempting, but it turns simple arithmetic into a walk over fields and attribute types, and it leans on those attributes surviving code stripping in a build. Plain `Mathf.Max` and `Mathf.Clamp` lines are longer but say exactly what happens to each number. The price is that a limit can be changed in one place and forgotten in the other, so the comment at the top of the class has to tell whoever adds a field about it.

For the two limits where drift would hurt most, I can remove the duplication cheaply. A constant is allowed inside an attribute, so `LeastUseSeconds` and `LeastBurnSeconds` can serve both the `Min` on the field and the correction. They keep the present values of 0.1 and 10, so the inspector behaves as before, and constants are not serialised, so the asset's layout is untouched.

The correction runs once, just after the object is found or built, and not on every call. That means `Load` returns early when the static is already set. Code that deliberately assigns a field on the shared instance afterwards keeps its value, as it does now, and repeated calls cost no more than the present null check. When the static is cleared at subsystem registration, the next `Load` corrects the numbers again.

The instance built from field defaults goes through the same pass. The defaults near these lines sit inside their limits, 3 seconds for a med kit against 0.1 and 420 for the lamp against 10, so they come out as they went in. In the editor, `Resources.Load` returns the asset object itself, so a corrected number sits on that object in memory and shows in the inspector; it reaches the file only if someone saves the asset. I think that is helpful rather than surprising, as it shows the number the game really uses.

I leave relations between numbers alone. `foundChargeLow` and `foundChargeHigh` are each held to 0 to 1, but I do not force one below the other, and `beamFullAt` may still exceed `beamRange`. No limit is stated for those combinations, and choosing which number should give way is a design decision. Colours have no limits either, so they are not touched.

For tests, `HoldLimits` is public, so a case can create an instance, set fields out of range and call it without needing an asset in Resources. I would pin `flashlightSeconds` at 0 and -300 both giving 10, `foodSeconds` at 0 giving 0.1, and `bagSpaces` at 0 and 300 giving 4 and 30. A value exactly on a limit should stay put, and a fresh instance should have the same numbers before and after. The existing test that eats food and compares against `Load().foodHealth` should hold as it is, since it reads the same shared number as the code it checks.

@@ -3,7 +3,8 @@
  * is placed in the house, on the farm, in the zones and beside the dense forest, how much each use
  * restores and how long it takes, how the flashlight and carbide lamp shine and burn, and how far
  * a dropped thing can go. Load hands out one shared instance. It comes from Resources under the
- * class's own name or, failing that, is built from the field defaults, and it is kept in a static.
+ * class's own name or, failing that, is built from the field defaults. Any number outside its
+ * limits is brought back to the nearest one, and the instance is kept in a static.
  * The static is cleared at subsystem registration, so each play session in the editor loads the
  * asset again instead of keeping the last session's object.
  */
@@ -20,6 +21,15 @@
     [CreateAssetMenu(menuName = "HUSK/Thing Tuning", fileName = "ThingTuning")]
     public class ThingTuning : ScriptableObject
     {
+        // Min and Range below only hold while a number is edited in the inspector. HoldLimits
+        // applies the same limits to whatever the asset holds, so a new or changed limit has to be
+        // written there too.
+
+        /// <summary>The shortest any use may take, in seconds, so none finishes instantly.</summary>
+        const float LeastUseSeconds = 0.1f;
+        /// <summary>The shortest a full charge or a full lamp may last, in seconds.</summary>
+        const float LeastBurnSeconds = 10f;
+
         // The bag: a fixed number of spaces, about 12
         [Header("The bag (owner, question 68: \"a fixed number of spaces, about 12\")")]
         [Range(4, 30)] public int bagSpaces = 12;
@@ -91,23 +101,24 @@
 
         // How long each takes, in seconds (cigarettes and drinks: ComfortTuning.useSeconds)
         [Header("How long each takes, in seconds (cigarettes and drinks: ComfortTuning.useSeconds)")]
-        [Min(0.1f)] public float medKitSeconds = 3f;
-        /// <summary>
-        /// ThingUse.Plan copies these into UsePlan.seconds. The Min of 0.1 keeps every use from
-        /// finishing instantly.
-        /// </summary>
-        [Min(0.1f)] public float foodSeconds = 2f;
-        [Min(0.1f)] public float waterSeconds = 1.5f;
-        [Min(0.1f)] public float inhalerSeconds = 1f;
-        [Min(0.1f)] public float batterySeconds = 1.5f;
+        [Min(LeastUseSeconds)] public float medKitSeconds = 3f;
+        /// <summary>
+        /// ThingUse.Plan copies these into UsePlan.seconds. LeastUseSeconds, held by the inspector
+        /// and again by Load, keeps every use from finishing instantly.
+        /// </summary>
+        [Min(LeastUseSeconds)] public float foodSeconds = 2f;
+        [Min(LeastUseSeconds)] public float waterSeconds = 1.5f;
+        [Min(LeastUseSeconds)] public float inhalerSeconds = 1f;
+        [Min(LeastUseSeconds)] public float batterySeconds = 1.5f;
 
         // The flashlight: far ahead, a narrow beam, on batteries
         [Header("The flashlight (question 69: far ahead, a narrow beam, on batteries)")]
         [Tooltip("Seconds a fresh pair of batteries lasts with the flashlight on.")]
-        [Min(10f)] public float flashlightSeconds = 300f;
+        [Min(LeastBurnSeconds)] public float flashlightSeconds = 300f;
         /// <summary>
         /// flashlightSeconds above is the divisor ThingUse.Drain uses: each second switched on
-        /// takes 1/300 of a full charge.
+        /// takes 1/300 of a full charge. Load never hands it out below LeastBurnSeconds, so an
+        /// asset with 0 or less in it cannot make that share infinite or negative.
         /// </summary>
         [Tooltip("How far the beam reaches, in metres.")]
         [Min(1f)] public float beamRange = 36f;
@@ -164,13 +175,13 @@
         /// </summary>
         [Min(0)] public int carbideOnFarm = 3;
         [Tooltip("How long filling the lamp from a tin takes, in seconds.")]
-        [Min(0.1f)] public float carbideSeconds = 3f;
+        [Min(LeastUseSeconds)] public float carbideSeconds = 3f;
         /// <summary>
         /// This is the lamp's counterpart to flashlightSeconds, the full-tank burn time used for
-        /// draining its fuel share.
+        /// draining its fuel share. It has the same least value.
         /// </summary>
         [Tooltip("Seconds a full lamp burns.")]
-        [Min(10f)] public float lampSeconds = 420f;
+        [Min(LeastBurnSeconds)] public float lampSeconds = 420f;
         [Tooltip("How far the lamp's light reaches, in metres: an open flame in front of a reflector, wider and softer than the flashlight.")]
         [Min(1f)] public float lampRange = 28f;
         /// <summary>
@@ -201,13 +212,83 @@
 
         public static ThingTuning Load()
         {
+            if (loaded != null) return loaded;
             // Resources.Load looks for an asset named ThingTuning in a Resources folder. Using
             // nameof keeps the lookup in step with the class name.
-            if (loaded == null) loaded = Resources.Load<ThingTuning>(nameof(ThingTuning));
+            loaded = Resources.Load<ThingTuning>(nameof(ThingTuning));
             // If no asset is found, a fresh instance with the field defaults is used, so callers
             // never get null. It is cached too, so later calls do not search Resources again.
             if (loaded == null) loaded = CreateInstance<ThingTuning>();
+            // Once per load only: a number set on the shared instance later is left as it is.
+            loaded.HoldLimits();
             return loaded;
+        }
+
+        /// <summary>
+        /// Brings every number outside its limits back to the nearest one. The limits are those of
+        /// the Min and Range on each field, which Unity does not apply when it reads an asset.
+        /// </summary>
+        public void HoldLimits()
+        {
+            bagSpaces = Mathf.Clamp(bagSpaces, 4, 30);
+
+            // How many are put out: none at the least
+            flashlightsInHouse = Mathf.Max(flashlightsInHouse, 0);
+            medKitsInHouse = Mathf.Max(medKitsInHouse, 0);
+            foodInHouse = Mathf.Max(foodInHouse, 0);
+            waterInHouse = Mathf.Max(waterInHouse, 0);
+            inhalersInHouse = Mathf.Max(inhalersInHouse, 0);
+            batteriesInHouse = Mathf.Max(batteriesInHouse, 0);
+            flashlightsOnFarm = Mathf.Max(flashlightsOnFarm, 0);
+            medKitsOnFarm = Mathf.Max(medKitsOnFarm, 0);
+            foodOnFarm = Mathf.Max(foodOnFarm, 0);
+            waterOnFarm = Mathf.Max(waterOnFarm, 0);
+            inhalersOnFarm = Mathf.Max(inhalersOnFarm, 0);
+            batteriesOnFarm = Mathf.Max(batteriesOnFarm, 0);
+            foodInZones = Mathf.Max(foodInZones, 0);
+            waterInZones = Mathf.Max(waterInZones, 0);
+            foodByDenseForest = Mathf.Max(foodByDenseForest, 0);
+            waterByDenseForest = Mathf.Max(waterByDenseForest, 0);
+            denseForestEdgeOut = Mathf.Max(denseForestEdgeOut, 1f);
+            walkieTalkiesInHouse = Mathf.Max(walkieTalkiesInHouse, 0);
+            walkieTalkiesOnFarm = Mathf.Max(walkieTalkiesOnFarm, 0);
+            walkieTalkiesInZones = Mathf.Max(walkieTalkiesInZones, 0);
+            carbideInHouse = Mathf.Max(carbideInHouse, 0);
+            carbideOnFarm = Mathf.Max(carbideOnFarm, 0);
+
+            // What they do, and how long each takes
+            foodHealth = Mathf.Clamp01(foodHealth);
+            waterStamina = Mathf.Clamp01(waterStamina);
+            inhalerStamina = Mathf.Clamp01(inhalerStamina);
+            medKitSeconds = Mathf.Max(medKitSeconds, LeastUseSeconds);
+            foodSeconds = Mathf.Max(foodSeconds, LeastUseSeconds);
+            waterSeconds = Mathf.Max(waterSeconds, LeastUseSeconds);
+            inhalerSeconds = Mathf.Max(inhalerSeconds, LeastUseSeconds);
+            batterySeconds = Mathf.Max(batterySeconds, LeastUseSeconds);
+            carbideSeconds = Mathf.Max(carbideSeconds, LeastUseSeconds);
+
+            // The flashlight
+            flashlightSeconds = Mathf.Max(flashlightSeconds, LeastBurnSeconds);
+            beamRange = Mathf.Max(beamRange, 1f);
+            beamAngle = Mathf.Clamp(beamAngle, 5f, 90f);
+            beamIntensity = Mathf.Max(beamIntensity, 0f);
+            beamOutdoorStrength = Mathf.Max(beamOutdoorStrength, 0f);
+            beamOutdoorIntensity = Mathf.Max(beamOutdoorIntensity, 0f);
+            beamFogShare = Mathf.Clamp(beamFogShare, 0.1f, 1f);
+            beamFogSeconds = Mathf.Max(beamFogSeconds, 0f);
+            beamFullAt = Mathf.Max(beamFullAt, 0.5f);
+            beamNearShare = Mathf.Clamp(beamNearShare, 0.01f, 1f);
+            lowCharge = Mathf.Clamp01(lowCharge);
+            foundChargeLow = Mathf.Clamp01(foundChargeLow);
+            foundChargeHigh = Mathf.Clamp01(foundChargeHigh);
+
+            // The carbide lamp, and dropping
+            lampSeconds = Mathf.Max(lampSeconds, LeastBurnSeconds);
+            lampRange = Mathf.Max(lampRange, 1f);
+            lampAngle = Mathf.Clamp(lampAngle, 5f, 120f);
+            lampIntensity = Mathf.Max(lampIntensity, 0f);
+            lampLow = Mathf.Clamp01(lampLow);
+            dropReach = Mathf.Max(dropReach, 0.5f);
         }
     }
 }
